Customers looking through their order history can't tell when an order was placed. A canceled card shows a bare date under "Canceled", which is easily read as the cancellation date although it is the day the order was placed. Cards for orders in progress and for delivered orders don't give the placed date at all.

Please show the placed date on every kind of card, always worded so that it can't be mistaken for another date. In-progress cards should list it with the pickup and delivery details; delivered and canceled cards should carry it as a short line.

The card is built from groups that appear or disappear with OrderStatus, and only one of those groups knows about the placed date. placedTimeLabel binds its text to PlacedTimeUTC and its visibility to the "ShowForCanceled" parameter, so the value reaches the screen for canceled orders alone. The list of children confirms it: pickupRow and deliveryRow for orders in progress, deliveredRow and deliveredWindowLabel for finished ones, then canceledRow and placedTimeLabel. Nothing in the first two groups is named or bound for the placed date.

The second weakness is in the canceled group itself. The whole text of placedTimeLabel is whatever the date converter returns, with no caption. It sits directly after canceledRow, so a reader naturally joins the two and takes the date as the day of cancellation. The binding path says otherwise, but the customer never sees the binding path.

Take a canceled order and suppose the converter turns its PlacedTimeUTC into "Mar 2". I don't know the exact format that the parameter "5" selects, so that string is only an illustration. Today the line under the canceled row reads "Mar 2". With the new label it reads "Placed on Mar 2". The date is the same and comes from the same binding; only the words in front of it are new.

For an order in progress with the same placed value, the card today goes from the status frame straight to the pickup row. Afterwards a row reading "Placed:" with "Mar 2" at the right comes between them. A delivered order gains the line "Placed on Mar 2" below its delivery window. Those additions and the canceled wording are everything a customer should notice.

I considered a single line that is always visible, perhaps near the top of the card, with no visibility binding. It would take less code, but it would move the date away from where canceled cards have it now, and it would sit awkwardly against two different layouts. The in-progress group is made of captioned horizontal rows, while the other two groups use centred text. Following each group's own shape keeps the placed date beside the dates it should be compared with.

For the in-progress group I therefore build placedRow as a horizontal StackLayout with a caption in the "Body" style and GreyDark, and the date in black. Its margins are 5 at the sides and 3 above and below. It has no time box, since I only have a date to show, so I push the date to the end of the row with EndAndExpand rather than centring it in the leftover space. It goes before pickupRow, which gives the order placed, picked up, delivered.

The delivered and canceled groups need the same label and differ only in when it shows. Writing it twice would invite the two wordings to drift apart, so I put it in a small helper, CreatePlacedLabel, that takes the visibility parameter. The canceled call passes "ShowForCanceled" and the delivered call passes "ShowForComplete". The helper keeps the centring, the GreyDark colour and the MediumBody size that placedTimeLabel has now, so the canceled line changes in wording and not in appearance.

Inside the helper the wording is a literal "Placed on " span followed by a span bound to PlacedTimeUTC. A string format on the binding could do the same job, but ConverterBinding is called with a path, a converter key and a parameter, and widening it for one caption seems the wrong trade. Formatted text with spans also lets the converter keep producing just the date. Each call creates its own Span and its own Label, which matters because an element can't sit in two places of the tree.

Visibility needs some care, because an order should show one placed date and not two. Each of the three elements uses the parameter that its neighbours already use: placedRow matches statusFrame, the delivered label matches deliveredWindowLabel, and the canceled label keeps its present one. If those groups are mutually exclusive today, which the parameter names strongly suggest, the placed dates are too. I add no new parameter value, so the converter has nothing new to understand.

An empty date is the one case that looks slightly different. If the converter yields an empty string, the canceled label is blank today and would read "Placed on " with nothing after it. I expect every submitted order to have a placed time, so I don't add a rule for that, but it should be checked against real order data. The name PlacedTimeUTC also raises the question of local time near midnight. All three places use the same converter and parameter as the present canceled label, so whatever it does about time zones is applied consistently, and changing that is a separate matter.

Two comments have to follow the code. The summary at the top names what the card contains and should mention the placed date. The note beside statusTitleLabel lists which elements share "ShowForIncomplete", and that list would be wrong without the new row. The page is created through a parameterless OrderHistoryPage constructor, and none of this asks anything new of it.

A test should build the tree, give it an item for each status with a known PlacedTimeUTC, and look at the visible labels. It should find exactly one visible placed date per card: the captioned row in progress, and a line starting with "Placed on " when delivered or canceled. It should also pin the order in the first group, placed before pickup before delivery, and check that a canceled card no longer has a label whose entire text is the date. Finally, I would view a delivered card on a narrow screen, since that group grows by one line.

@@ -1,7 +1,7 @@
 /*
- * Builds in code the visual tree for one order card: its header, total, status groups, pickup and
- * delivery times and a tappable "View Receipt" link. LoadDataTemplate first creates every element
- * that carries a binding, then nests them under a shadowed frame inside a three-column grid. It
+ * Builds in code the visual tree for one order card: its header, total, status groups, placed date,
+ * pickup and delivery times and a tappable "View Receipt" link. LoadDataTemplate first creates every
+ * element that carries a binding, then nests them under a shadowed frame inside a three-column grid. It
  * returns that grid as the template's root. ConverterBinding and FindResource resolve converters
  * and styles by key, searching the parentValues elements first and then the application resources.
  * FindReference looks through the same parentValues for a named element that supplies the tap
@@ -88,8 +88,8 @@
                     Style = (Xamarin.Forms.Style)FindResource("Body"),
                     TextColor = Constants.GreyDark
                 };
-                // The status title, the status frame and the pickup and delivery rows all bind
-                // visibility to OrderStatus through the same converter with "ShowForIncomplete".
+                // The status title, the status frame and the placed, pickup and delivery rows all
+                // bind visibility to OrderStatus through the same converter with "ShowForIncomplete".
                 // They therefore show or hide as one group.
                 statusTitleLabel.SetBinding(VisualElement.IsVisibleProperty, ConverterBinding("OrderStatus", "OrderCompletedConverter", "ShowForIncomplete"));
 
@@ -119,6 +119,34 @@
                 // Hiding the frame also hides its statusLabel child, whatever text that label has
                 // bound.
                 statusFrame.SetBinding(VisualElement.IsVisibleProperty, ConverterBinding("OrderStatus", "OrderCompletedConverter", "ShowForIncomplete"));
+
+                var placedDateLabel = new Label
+                {
+                    TextColor = Color.Black,
+                    HorizontalOptions = LayoutOptions.EndAndExpand
+                };
+                placedDateLabel.SetBinding(Label.TextProperty, ConverterBinding("PlacedTimeUTC", "DateToStringConverter", "5"));
+
+                // Only a date is shown here, with no time box, so the date itself is pushed to the
+                // right edge of the row.
+                var placedRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(5, 3, 5, 3),
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = "Placed:",
+                            Style = (Xamarin.Forms.Style)FindResource("Body"),
+                            TextColor = Constants.GreyDark,
+                            HorizontalOptions = LayoutOptions.Start
+                        },
+                        placedDateLabel
+                    }
+                };
+                placedRow.SetBinding(VisualElement.IsVisibleProperty, ConverterBinding("OrderStatus", "OrderCompletedConverter", "ShowForIncomplete"));
 
                 var pickupDateLabel = new Label
                 {
@@ -306,6 +334,9 @@
                 // Shares the "ShowForComplete" visibility parameter with deliveredRow.
                 deliveredWindowLabel.SetBinding(VisualElement.IsVisibleProperty, ConverterBinding("OrderStatus", "OrderCompletedConverter", "ShowForComplete"));
 
+                // Closes the delivered group with the date the order was placed.
+                var deliveredPlacedLabel = CreatePlacedLabel("ShowForComplete");
+
                 // The third group mirrors deliveredRow's layout. Only the image, the caption and a
                 // 1-unit vertical image margin differ.
                 var canceledRow = new StackLayout
@@ -339,17 +370,9 @@
                 // this group its own visibility.
                 canceledRow.SetBinding(VisualElement.IsVisibleProperty, ConverterBinding("OrderStatus", "OrderCompletedConverter", "ShowForCanceled"));
 
-                var placedTimeLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Constants.GreyDark,
-                    FontSize = Typography.MediumBody
-                };
-                placedTimeLabel.SetBinding(VisualElement.IsVisibleProperty, ConverterBinding("OrderStatus", "OrderCompletedConverter", "ShowForCanceled"));
-                // A single label carries two bindings: visibility from OrderStatus and text from
-                // PlacedTimeUTC through the date converter with parameter "5".
-                placedTimeLabel.SetBinding(Label.TextProperty, ConverterBinding("PlacedTimeUTC", "DateToStringConverter", "5"));
+                // The caption in this label keeps the date from being read as the cancellation
+                // date.
+                var placedTimeLabel = CreatePlacedLabel("ShowForCanceled");
 
                 var receiptTap = new TapGestureRecognizer();
                 // The command comes from the binding context of the element named "pageLayout",
@@ -429,11 +452,13 @@
                                         statusTitleLabel,
                                         statusFrame,
 
+                                        placedRow,
                                         pickupRow,
                                         deliveryRow,
 
                                         deliveredRow,
                                         deliveredWindowLabel,
+                                        deliveredPlacedLabel,
 
                                         canceledRow,
                                         placedTimeLabel
@@ -477,6 +502,35 @@
             }
 
             /// <summary>
+            /// Builds a centered "Placed on" line with the order's placed date. The visibility
+            /// argument is the OrderCompletedConverter parameter that decides which status group
+            /// the line belongs to.
+            /// </summary>
+            Label CreatePlacedLabel(string visibility)
+            {
+                var dateSpan = new Span();
+                dateSpan.SetBinding(Span.TextProperty, ConverterBinding("PlacedTimeUTC", "DateToStringConverter", "5"));
+
+                var label = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Constants.GreyDark,
+                    FontSize = Typography.MediumBody,
+                    FormattedText = new FormattedString
+                    {
+                        Spans =
+                        {
+                            new Span { Text = "Placed on " },
+                            dateSpan
+                        }
+                    }
+                };
+                label.SetBinding(VisualElement.IsVisibleProperty, ConverterBinding("OrderStatus", "OrderCompletedConverter", visibility));
+                return label;
+            }
+
+            /// <summary>
             /// Builds a Binding whose converter is resolved through FindResource at build time, so
             /// each card fetches the converter when its tree is created. A null parameter passes no
             /// converter parameter.
